The tutorial's hand animation loops from the start point to the end point and then, the moment it arrives, jumps straight back to the start. It never stops on the target, so on drag-and-drop steps a player can hardly tell where the hand is pointing. Tutorial scripts should be able to ask for a short rest on the end point after each stroke before the loop starts again. Scripts that set up a hand animation the way they do today must keep the current continuous loop.

Right now Update moves the hand whenever handAnimation is set. It adds circleSpeed * Time.deltaTime to handAnimPhase and, as soon as the phase goes past 1, wraps it by subtracting its floor. It then draws the hand at the linear blend between startCirclePos and endCirclePos. Nothing holds the phase at 1, so the hand reaches endCirclePos for at most a single frame. The overshoot even carries into the next stroke. That is fine for showing a direction, but a drag hint needs to show the drop target, and at the moment the target is the one place the hand is barely ever seen.

I want an optional rest at the end of each stroke, set per animation by whoever calls SetHandAnimation. That method is the only place a script describes the hand path. It already resets handAnimPhase to 0, so the natural fit is a fourth parameter, endPause, with a default of 0. Every existing call with three arguments still compiles and keeps the current behaviour, because with a pause of 0 the old wrap-by-floor branch runs exactly as before. I clamp negative values with Mathf.Max, so a careless argument cannot make the hand stall or skip.

I considered a public field next to circleSpeed that is set in the inspector. That would apply one pause to every script and every step, and a step that shows a rotation arrow may not want a rest at all. A per-call value matches how the circles and light factor are already passed. I also considered doing the pause through AddDelegate, by stopping the animation and starting it again later. Those callbacks are frozen while the tutorial is hidden and cleared by TurnOff, and using them this way would mix the hand's looping with a script's step timing. That is the wrong coupling, so the pause is kept as two small pieces of state next to the phase instead. One is handEndPause, the requested rest, and the other is handPauseTimeLeft, the rest remaining in the current wait.

In Update, while handPauseTimeLeft is positive the phase does not advance. The timer counts down, and when it runs out the phase goes to 0, so that same frame draws the hand back at startCirclePos. Otherwise the phase advances as before. When it passes 1 with a pause requested, it is pinned to exactly 1 and the timer starts. The hand is then drawn on endCirclePos for the whole rest. The overshoot past 1 is deliberately thrown away, because after a rest the next stroke should start cleanly from the beginning. The wrap comment needs updating, since the jump back now happens only when no pause is set. The circleSpeed comment should also say that the pause comes on top of the stroke time.

Here is an example with circleSpeed 0.5 and a frame of 0.1 seconds. The phase steps by 0.05 each frame, and once it stands at 1 the next frame gives 1.05. Under the present lines that becomes 0.05 straight away, and the hand is drawn five percent of the way along the path. Under the new lines with endPause 0.75, the phase is pinned at 1 and the hand sits on endCirclePos. The timer then falls 0.75, 0.65, and so on down to 0.05 and then below zero. On that frame the phase becomes 0 and the hand is drawn at startCirclePos. With endPause 0 the result is still 0.05, as today.

SetHandAnimation also has to clear handPauseTimeLeft. Otherwise a new animation started during a rest would sit still on its start point for the leftover time. SetHandAnimationOff clears it too, so stopping the hand never leaves a half-finished wait behind. TurnOff already calls SetHandAnimationOff, so a restart or a new script starts clean without any change there. The stored handEndPause may stay as it is, because every SetHandAnimation call overwrites it.

There are some edge cases. With circleSpeed at 0 the phase never passes 1, so no pause ever begins, which is the same as today. A very long frame still passes 1 only once per check, so the hand pauses once and never skips a rest. The hand keeps looping while the tutorial is hidden, as it does now, and that includes its pause countdown. That is consistent with the current hand behaviour, unlike the callbacks.

A test should pin down a few things. With the default argument the phase after 1 plus a 0.05 step is the old wrapped value. With a positive pause the hand position stays at endCirclePos until the timer expires and then returns to startCirclePos. A negative pause behaves like 0. A fresh SetHandAnimation or SetHandAnimationOff during a rest cancels it.

@@ -64,9 +64,18 @@
 	float handAnimPhase = 0;
 	/// <summary>
 	/// Phase units per second. For example, 0.5 makes one start-to-end pass of the hand take two
-	/// seconds.
+	/// seconds. A rest requested through SetHandAnimation comes on top of that time.
 	/// </summary>
 	public float circleSpeed;
+	/// <summary>
+	/// Seconds the hand rests on endCirclePos after each stroke before it jumps back to the start.
+	/// 0 keeps the continuous loop.
+	/// </summary>
+	float handEndPause = 0;
+	/// <summary>
+	/// Remaining rest at the end of the current stroke. Positive only while the hand waits.
+	/// </summary>
+	float handPauseTimeLeft = 0;
 	
 	private bool handAnimation = false;
     /// <summary>
@@ -143,12 +152,33 @@
 	{
 		if (handAnimation)
 		{
-			handAnimPhase += circleSpeed * Time.deltaTime;
-
-			// Wraps the phase back below 1. For example, 1.3 becomes 0.3, so the hand jumps back
-			// to the start and repeats the stroke.
-			if (handAnimPhase > 1)
-				handAnimPhase -= Mathf.Floor(handAnimPhase);
+			if (handPauseTimeLeft > 0)
+			{
+				// Resting on endCirclePos. The phase stays at 1 until the rest runs out, then the
+				// stroke starts again from the beginning.
+				handPauseTimeLeft -= Time.deltaTime;
+				if (handPauseTimeLeft <= 0)
+					handAnimPhase = 0;
+			}
+			else
+			{
+				handAnimPhase += circleSpeed * Time.deltaTime;
+
+				if (handAnimPhase > 1)
+				{
+					if (handEndPause > 0)
+					{
+						// Pins the hand on endCirclePos and drops the overshoot, so the next
+						// stroke starts cleanly after the rest.
+						handAnimPhase = 1;
+						handPauseTimeLeft = handEndPause;
+					}
+					else
+						// Without a rest the phase wraps back below 1. For example, 1.3 becomes
+						// 0.3, so the hand jumps back to the start and repeats the stroke.
+						handAnimPhase -= Mathf.Floor(handAnimPhase);
+				}
+			}
 
 			// Linear interpolation from startCirclePos to endCirclePos, e.g. phase 0.25 places the
 			// hand a quarter of the way along.
@@ -452,11 +482,15 @@
 
 	/// <summary>
 	/// Resets the phase so the hand starts at startCirclePos, and circles both ends of the path.
-	/// </summary>
-	public void SetHandAnimation(Vector2 startCirclePos, Vector2 endCirclePos, float lightFactor)
+	/// endPause is how many seconds the hand rests on endCirclePos after each stroke. The default
+	/// of 0 keeps the continuous loop, and negative values count as 0.
+	/// </summary>
+	public void SetHandAnimation(Vector2 startCirclePos, Vector2 endCirclePos, float lightFactor, float endPause = 0)
 	{
 		handAnimation = true;
 		handAnimPhase = 0;
+		handEndPause = Mathf.Max(0, endPause);
+		handPauseTimeLeft = 0;
 
 		this.startCirclePos = startCirclePos;
 		this.endCirclePos = endCirclePos;
@@ -469,12 +503,13 @@
 	}
 
 	/// <summary>
-	/// Only stops the hand moving. The hand stays visible where it is until SetCircleOff,
-	/// TurnOffCurtains or TurnOff hides it.
+	/// Only stops the hand moving and drops any rest in progress. The hand stays visible where it
+	/// is until SetCircleOff, TurnOffCurtains or TurnOff hides it.
 	/// </summary>
 	public void SetHandAnimationOff()
 	{
 		handAnimation = false;
+		handPauseTimeLeft = 0;
 	}
 
 	public void TurnOnCurtains()
